An actor can only be sent to a fixed place. When that place is where another actor stands, as for a run meant to end at attack reach, the runner heads for the spot its target held when the order was given, and ends up standing beside nothing if the target has moved on. We want an order that sends one actor to another by server id, keeps heading for and facing it as it moves, and stops at the usual distance. If the target vanishes on the way, the run should end at its last known place. Existing orders must behave as they do now.

GameMoveAction is given a target vector when it is built, and nothing it does afterwards changes that vector. Enter turns the actor towards it once, and Update measures what is left as target minus the owner's position. For a click on the ground or a push of the joystick that is exactly right, because a place does not move.

It is not right when the place stands in for an actor. ActorAction already has the notion of an attacker: keepDistance swaps a stop distance of zero for AttackDistance. But the order carries only pos, so the distance is kept from a point where the opponent used to be. The more the opponent moves during the run, the less the end of the run has to do with attack reach.

Take an actor at (0, 0, 0), an opponent at (10, 0, 0) and a stop distance of 2. With a frame of 0.02 seconds, Speed of 5 gives a step of 0.1. On the first frame 10 minus 2 is 8, well above 0.1, so the run goes on, and it ends near (8, 0, 0). If the opponent has meanwhile walked to (10, 0, 6) and halted, the runner stands roughly 6.3 units away from it, still facing along the x axis.

A caller could work around this by issuing a fresh Move every frame with the opponent's current position. That builds a new action each time and calls Enter again each time, which restarts the crossfade into the run animation with it. It also leaves every caller to decide when the run is over, which the action already decides in Update. The knowledge belongs in the move action.

I considered a separate action class for chasing, but it would need the same arrival test, the same stop and the same MoveBy. Following differs from a plain run in only one respect: where the target vector comes from each frame. So GameMoveAction takes an optional followedId, null by default, and Update refreshes target from it before measuring what is left. Everything after that works on the refreshed vector without knowing the difference.

I hold the server id and not a PlayerObject reference. An object reference would keep giving some answer after the actor has left the scene, and I would have no clear sign that it is gone. Asking ObjectContainer.GetPlayerObject every frame gives that sign as null. The lookup is probably a cheap keyed one, so doing it per frame for a running actor should not matter. It still has to be checked that departing actors are taken out of the container promptly, since the sign depends on it.

When the lookup yields null, the action clears followedId and leaves target at the last position read. From then on it is an ordinary run to a fixed place with the same stop distance. Halting on the spot would be the other choice, but running on to where the target was last seen looks more natural and needs no second way of ending. Clearing the id also means that an actor which later appears under the same id is not suddenly chased by an old order.

Facing has to follow as well, or the runner would slide sideways as its target circles. The flattening of the direction and the check for a zero vector in Enter are what I need again, so they move into FaceTarget, used by both. Update calls it only while followedId has a value. A plain run therefore still turns once, on entering, and keeps whatever rotation it has after that. Because the turn comes before the arrival test, the runner already looks at its target in the frame in which it stops.

With the same numbers as before, suppose the runner is at (5, 0, 0) when its opponent reaches (10, 0, 6). Under the present lines what is left is (5, 0, 0), along the old heading. Under the new ones it is (5, 0, 6), about 7.8 long, or 5.8 beyond the stop distance, so the runner turns and carries on until it is about 2 units from where the opponent really is. If the opponent disappears before making that move, target stays at (10, 0, 0) and the run ends near (8, 0, 0), as it does today.

For callers there is a new ActorAction.MoveToActor, which takes the runner's id, the target's id and the same two switches as Move. It does nothing when either actor is unknown, since there is then nobody to run or nowhere to go. Optional navigation followed by setting the action is common to both orders, so I put that in a small StartMove. The joystick and the scene clicks call Move with four arguments and keep doing so, and its order of work stays navigation first, then the action.

Two limits are worth stating. The order ends on arrival: once the runner stands in reach it does not set off again if the target walks away, because whoever gave the order probably wants to attack at that point. And since Speed is one constant for every run, a target fleeing straight away at that speed is never caught. The chase then lasts until another action replaces it, which is how actions end in general, so I add no timeout but say so in the comment.

A test should pin down that a moving target is approached to the stop distance from its current position, with the runner facing it, and that a target lost midway leaves the run ending by its last position. It should also cover a runner already in reach: at distance 1.5 with a stop distance of 2 the difference is -0.5, so the first Update ends the run. Finally, a plain Move whose owner is rotated from outside during the run should keep that rotation.

@@ -59,7 +59,8 @@
     }
 
     /// <summary>
-    /// Runs the actor to a place; there it stands and breathes.
+    /// Runs the actor to a place; there it stands and breathes. Given an actor to follow, it heads
+    /// for wherever that one is by now, until it is in reach or another action replaces this one.
     /// </summary>
     class GameMoveAction : GameAction
     {
@@ -69,27 +70,32 @@
         public const float Speed = 5f;
         private Vector3 target;
         private float stopDistance;
-
-        public GameMoveAction(Vector3 target, float stopDistance)
+        /// <summary>
+        /// Server id of the actor to follow; null when the target is a fixed place.
+        /// </summary>
+        private long? followedId;
+
+        public GameMoveAction(Vector3 target, float stopDistance, long? followedId = null)
         {
             this.target = target;
             this.stopDistance = stopDistance;
+            this.followedId = followedId;
             tag = "run";
         }
 
         public override void Enter(PlayerObject owner)
         {
-            Vector3 dir = target - owner.Position;
-            dir.y = 0;
-            if (dir != Vector3.zero)
-            {
-                owner.Rotation = Quaternion.LookRotation(dir);
-            }
+            FaceTarget(owner);
             owner.aniController.CrossfadeAnimation(tag, 0.15f, true);
         }
 
         public override void Update(PlayerObject owner)
         {
+            if (followedId.HasValue)
+            {
+                UpdateTarget();
+                FaceTarget(owner);
+            }
             Vector3 left = target - owner.Position;
             float step = Speed * Time.deltaTime;
             if (left.magnitude - stopDistance <= step)
@@ -104,6 +110,33 @@
             MoveBy(owner, left.normalized * step);
         }
 
+        /// <summary>
+        /// Takes the followed actor's present place as target; once it is gone, its last one stays.
+        /// </summary>
+        private void UpdateTarget()
+        {
+            PlayerObject followed = ObjectContainer.GetPlayerObject(followedId.Value);
+            if (followed == null)
+            {
+                followedId = null;
+                return;
+            }
+            target = followed.Position;
+        }
+
+        /// <summary>
+        /// Turns the actor level towards the target.
+        /// </summary>
+        private void FaceTarget(PlayerObject owner)
+        {
+            Vector3 dir = target - owner.Position;
+            dir.y = 0;
+            if (dir != Vector3.zero)
+            {
+                owner.Rotation = Quaternion.LookRotation(dir);
+            }
+        }
+
         private static void MoveBy(PlayerObject owner, Vector3 motion)
         {
             CharacterController cc = owner.GameObjectEntity.GetComponent<CharacterController>();
@@ -134,11 +167,32 @@
             {
                 return;
             }
+            StartMove(obj, new GameMoveAction(pos, keepDistance ? AttackDistance : 0f), useNavigation);
+        }
+
+        /// <summary>
+        /// Runs the actor to the actor targetId, following it as it moves; the run ends on arrival.
+        /// A target as fast as the runner may never be reached. keepDistance and useNavigation are
+        /// those of Move.
+        /// </summary>
+        public static void MoveToActor(long id, long targetId, bool keepDistance, bool useNavigation)
+        {
+            PlayerObject obj = ObjectContainer.GetPlayerObject(id);
+            PlayerObject followed = ObjectContainer.GetPlayerObject(targetId);
+            if (obj == null || followed == null)
+            {
+                return;
+            }
+            StartMove(obj, new GameMoveAction(followed.Position, keepDistance ? AttackDistance : 0f, targetId), useNavigation);
+        }
+
+        private static void StartMove(PlayerObject obj, GameMoveAction move, bool useNavigation)
+        {
             if (useNavigation)
             {
                 obj.SetNavigation();
             }
-            obj.SetGameAction(new GameMoveAction(pos, keepDistance ? AttackDistance : 0f));
+            obj.SetGameAction(move);
         }
 
         /// <summary>
